The scope tree sorter leaves plain leaf nodes (neither a parameter nor a branch) unordered: they compare as equal to everything, so where they land in the tree is arbitrary. Users want an opt-in way to give them a fixed, readable order by name.

Today Compare handles nodes in a fixed order. Nodes without a TreeNodeInfo compare as equal, and group nodes come first, ordered by ID. After that each side gets a position: a parameter uses its adress, and a node with children uses its ID. A leaf that is neither returns 0 straight away, and the comment says outright that its place is not fixed. Returning 0 against every other node also makes the comparer inconsistent. A plain leaf counts as "equal" both to a parameter at address 16 and to one at address 20, even though those two differ. The sort the tree uses is probably not stable, so such leaves can drift between sorts.

I make this opt-in rather than changing the default. The tree setup in the example and the tests construct ScopeTreeSorter with no arguments, and their results must stay the same. So I add a public SortLeavesByName field, in the file's public-field style like Trace, plus a constructor overload that sets it. The parameterless constructor leaves it false, and with it false the old path runs untouched. I considered ordering leaves by Text only against each other and keeping 0 for the mixed cases. That would keep the inconsistency, so when the option is on, plain leaves instead sort after all parameter and branch nodes and by Text among themselves.

The new check sits after the group handling, so groups still come first whatever the option says. It also sits before the position code, so the address-versus-ID comparison is unchanged. The name comparison uses String.Compare with StringComparison.CurrentCulture. The comment above the leaf handling now describes the option as well.

Two examples, both with non-group TreeNodeInfo tags. Leaves "Beta" and "Alpha" compare as 0 today. With the option on, Compare("Beta", "Alpha") is positive, so Alpha comes first. A plain leaf against a parameter at address 16 also gives 0 today, and with the option it gives 1, putting the leaf after the parameter. A test should check both orderings, and also that a default-constructed sorter still returns 0 for these pairs.

@@ -162,6 +162,17 @@
         {
         }
 
+        public ScopeTreeSorter(bool sortLeavesByName)
+        {
+            SortLeavesByName = sortLeavesByName;
+        }
+
+        /// <summary>
+        /// When set, leaves that are neither parameters nor branches follow all other non-group
+        /// nodes and are ordered by Text among themselves.
+        /// </summary>
+        public bool SortLeavesByName = false;
+
         /// <summary>
         /// Both arguments must be ScopeTreeNode instances, since Tag is read from the result of the
         /// as cast.
@@ -194,7 +205,19 @@
             UInt32 Pos_Y;
 
             // A leaf that is not a parameter compares as equal to anything, so its place is not
-            // fixed by this comparer.
+            // fixed by this comparer, unless SortLeavesByName is set: then such leaves follow
+            // parameter and branch nodes and are ordered by Text among themselves.
+            if (SortLeavesByName)
+            {
+                bool Leaf_X = !Node_X.Trace.IsParamter && Node_X.Nodes.Count == 0;
+                bool Leaf_Y = !Node_Y.Trace.IsParamter && Node_Y.Nodes.Count == 0;
+                if (Leaf_X && Leaf_Y)
+                    return String.Compare(Node_X.Text, Node_Y.Text, StringComparison.CurrentCulture);
+                else if (Leaf_X)
+                    return 1;
+                else if (Leaf_Y)
+                    return -1;
+            }
             if(Node_X.Trace.IsParamter)
                 Pos_X = Node_X.Trace.adress;
             else if(Node_X.Nodes.Count>0)
